When the application is launched with Windows, it always waits a fixed three seconds before it starts. On slower machines this may not be long enough for the session to settle. On fast ones users may want no wait at all. Users need a command-line argument that sets how many seconds the startup wait lasts, with the current three seconds kept as the default.

Today `OnStartup` checks `Environment.GetCommandLineArgs()`. If any argument contains "Windows", it calls `Thread.Sleep(3000)`, and only then runs the single-instance check and the rest of startup. The three seconds are a literal with no way to change them. The header comment also states "three seconds" as a fixed fact. The wait exists so that a launch at logon does not race the desktop. How long that takes depends on the machine, so a fixed value is the weak point.

I want to keep the existing trigger exactly as it is: the "Windows" substring test still decides whether any wait happens at all. A new optional argument, `/startupdelay:N` with N in seconds, only changes how long the wait lasts. I considered making the new argument start a wait on its own, even without "Windows". That would change behaviour for manual launches, which today never sleep, so I leave it alone. I read the arguments once into a local array and pass it to a small static helper. The helper returns milliseconds, and the existing `Thread.Sleep` call site stays recognisable.

The helper looks for the last argument that starts with the prefix, ignoring case, so a repeated flag lets the later value win. If there is no such argument, it returns the default of 3000, which keeps every current launch identical. A value that does not parse as an integer, is negative, or is above 300 seconds is ignored, and the helper falls back to the default. The upper bound guards against an absurd wait and also keeps `seconds * 1000` well inside `int`. A value of 0 is valid and means the wait is skipped: the call site only sleeps when the delay is positive. I deliberately do not log from the helper, because it runs before the first `DaldaTor.CLogger.Info()` call. The header comment has to be reworded so that it no longer claims the wait is always three seconds.

Some examples. With arguments `app.exe Windows`, both the present and the new code sleep 3000 ms. With `app.exe Windows /startupdelay:10`, the present code still sleeps 3000 ms, and the new code sleeps 10000 ms. With `app.exe Windows /startupdelay:0`, the present code sleeps 3000 ms, and the new code does not sleep. With `app.exe /startupdelay:10` and no "Windows" argument, neither version sleeps. With `/startupdelay:abc` or `/startupdelay:-5` next to "Windows", the new code falls back to 3000 ms.

A test for the helper should pin down several cases:
- no flag gives 3000;
- `/STARTUPDELAY:2` gives 2000, which shows case is ignored;
- 0 gives 0;
- 300 gives 300000, while 301, a negative number and non-numeric text give 3000;
- with two flags, the last one wins.

The single-instance check and everything after it are unaffected, because the helper only feeds the existing sleep.

@@ -1,6 +1,7 @@
 /*
- * Starts the WPF application. It waits three seconds when any command-line argument contains
- * "Windows" and refuses to run when another process has the same name. It then loads the theme
+ * Starts the WPF application. It waits three seconds, or the seconds given by a
+ * "/startupdelay:N" argument, when any command-line argument contains "Windows" and refuses to
+ * run when another process has the same name. It then loads the theme
  * manager with Office2013, shows the tray icon and starts the AddOnEngine. On exit it removes the
  * icon, resets the controller and stops the engine.
  */
@@ -27,14 +28,47 @@
         /// why OnExit checks it.
         /// </summary>
         AddOnEngine addonEngine;
+
+        /// <summary>
+        /// Default wait, in milliseconds, applied when the application is launched with Windows.
+        /// </summary>
+        const int DefaultStartupDelay = 3000;
+
+        /// <summary>
+        /// Reads an optional "/startupdelay:N" argument (N in seconds, 0 to 300) that replaces the
+        /// default wait used when starting with Windows. Invalid values keep the default.
+        /// </summary>
+        static int GetStartupDelay(string[] args)
+        {
+            const string prefix = "/startupdelay:";
+            var arg = args.LastOrDefault(u => u.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            if (arg == null)
+            {
+                return DefaultStartupDelay;
+            }
+
+            int seconds;
+            if (!int.TryParse(arg.Substring(prefix.Length), out seconds) || seconds < 0 || seconds > 300)
+            {
+                return DefaultStartupDelay;
+            }
+
+            return seconds * 1000;
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             try
             {
-                var isStartup = Environment.GetCommandLineArgs().Any(u => u.Contains("Windows"));
+                var args = Environment.GetCommandLineArgs();
+                var isStartup = args.Any(u => u.Contains("Windows"));
                 if (isStartup)
                 {
-                    Thread.Sleep(3000);
+                    var delay = GetStartupDelay(args);
+                    if (delay > 0)
+                    {
+                        Thread.Sleep(delay);
+                    }
                 }
 
                 // The list includes the current process, so a length above one means another copy
